A bomber that reaches explosion range just stops and does nothing visible for `explosionDelay` seconds, then blows up. The player gets no warning that a blast is coming, so the delay cannot serve as a chance to escape, even though `Explode` already spares a player who has moved out of range.

While the fuse burns, the bomber should clearly telegraph the coming explosion. It should flash between its normal look and a warning look, and the flashing should speed up as the blast nears. This should work even on a bomber without a sprite. The warning colour, pulse size and flash pacing should be tunable in the inspector. Damage, ranges and timing must not change.

Today, `Update` watches the distance to the player. Once it drops below `explosionRange`, `Update` calls `Freeze` and starts `ExplodeWithDelay`. That coroutine consists of a single `yield return new WaitForSeconds(explosionDelay)` followed by `Explode` when `hasExploded` is false. For those two seconds at the default delay, nothing about the bomber changes on screen. It simply stands still.

`Explode` measures the distance again before dealing damage. That second check only makes sense if the player can tell they need to move away. With no visible countdown, the delay looks like the bomber getting stuck, and the escape the design allows for is mostly luck.

The root cause is that the fuse is a single opaque wait. Nothing runs between its start and its end, so there is no moment at which to show anything. I want to turn that wait into a loop that toggles a warning state at a pace tied to the time left. The overall deadline stays exactly `explosionDelay` seconds after the fuse is lit.

I considered driving the flash from `Update`. However, `Freeze` deliberately makes `Update` skip its whole body once `isFrozen` is set, and the comment in `Update` relies on that to start the coroutine only once. Reopening `Update` for the fuse would blur that rule. The coroutine already owns the countdown, so it is the natural owner of the telegraph.

Inside the coroutine I compute `explodeAt = Time.time + explosionDelay` once and loop while `Time.time < explodeAt`. Each pass flips the warning state and waits `Mathf.Min(interval, remaining)`. Here `interval` is `Mathf.Lerp(fastestBlinkInterval, slowestBlinkInterval, remaining / explosionDelay)`. Because I measure against an absolute deadline rather than adding up requested waits, the frame overshoot of each `WaitForSeconds` does not pile up across many flashes. The explosion still lands within about a frame of `explosionDelay`, which matches the old single wait. `Time.time` is scaled time, the same clock `WaitForSeconds` uses, so pausing through `timeScale` behaves as before.

Here is an example with the defaults I pick: `explosionDelay` is 2, `slowestBlinkInterval` is 0.4 and `fastestBlinkInterval` is 0.05.
- At the moment the fuse is lit, `remaining` is 2 and the ratio is 1, so the first flash lasts 0.4 seconds.
- With one second left, the ratio is 0.5 and the interval is 0.225.
- With 0.2 seconds left, the ratio is 0.1 and the interval is 0.05 + 0.035 = 0.085.

Today, the same two seconds show no change at all. Afterwards, the player sees a steady pulse that accelerates into a rapid flicker just before the blast. When `remaining` is shorter than the computed interval, the `Mathf.Min` makes the last wait end at the deadline rather than past it.

The case of zero or negative delay needs care. `explodeAt` is then at or before `Time.time`, so the loop never runs and the division by `explosionDelay` is never reached. To keep the old timing exactly, I keep a plain `WaitForSeconds(explosionDelay)` for that case. The bomber then still explodes on the following frame, as it does now, rather than in the frame the fuse is lit. If a designer sets `fastestBlinkInterval` to zero, each wait still lasts at least a frame and `Time.time` advances, so the loop cannot spin forever.

The warning state itself goes into a small `SetWarning(bool)` that records `isWarningShown`, tints the sprite and scales the transform. The bomber is also created in code by adding this component to a plain object, so it may well have no `SpriteRenderer`. That is why the tint applies only when `GetComponent<SpriteRenderer>()` found one in `Start`. The scale pulse, by `warningScale` over the `originalScale` captured in `Start`, works on any bomber, so the telegraph never silently disappears. The scale change does not affect `Explode`, which measures from `transform.position`, so ranges and damage are untouched. After the loop I call `SetWarning(false)` before `Explode`, so the bomber never gets stuck mid-flash if it survives the call.

The new inspector fields are `warningColor`, `warningScale`, `slowestBlinkInterval` and `fastestBlinkInterval`. Their defaults are chosen so that simply recompiling gives a sensible telegraph. The existing public fields keep their names and defaults, and `followRange`, `explosionRange`, `damage`, `speed` and `explosionDelay` mean exactly what they meant.

I also want the fuse visible while tuning in the editor. On each warning flash, `OnDrawGizmos` fills in the red blast circle. The wire circles and the green/yellow follow colour stay as they are, so the comment there remains true. The header comment describes the coroutine as merely waiting, so I update it to mention the flashing countdown.

Callers are unaffected. Code that adds the component still compiles and gets a working bomber. A test that expects exactly one live bomber is unaffected, because no extra objects are created: the telegraph only changes colour and scale on the existing one.

A test should pin down several things:
- The explosion still happens within a frame of `explosionDelay` after entering range.
- `isWarningShown` toggles more often near the end than at the start.
- The scale returns to its original value before `Explode`.
- A bomber without a `SpriteRenderer` runs the fuse without errors.
- A zero delay still explodes on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Makes this object chase the player once the player is within followRange, and explode once it
  * gets within explosionRange. Update measures the distance every frame and moves toward the
- * player. In range, Freeze stops all further Update work and a coroutine waits explosionDelay
- * seconds before Explode. Explode damages the player only if they are still within explosionRange,
+ * player. In range, Freeze stops all further Update work and a coroutine counts down explosionDelay
+ * seconds before Explode. During that countdown the bomber flashes a warning (tint and scale pulse)
+ * that speeds up as the explosion nears. Explode damages the player only if they are still within explosionRange,
  * and it destroys the bomber either way.
  */
 using System.Collections;
@@ -17,10 +18,21 @@
     public float speed = 3.0f;
     public float explosionDelay = 2.0f;
 
+    // Fuse telegraph: while the delayed explosion counts down, the bomber flashes between its
+    // normal look and the warning look, and the flashes come faster as the explosion nears.
+    public Color warningColor = Color.red;
+    public float warningScale = 1.2f;
+    public float slowestBlinkInterval = 0.4f;
+    public float fastestBlinkInterval = 0.05f;
+
     private Transform player;
     private bool isFollowingPlayer = false;
     private bool isFrozen = false;
     private bool hasExploded = false;
+    private bool isWarningShown = false;
+    private SpriteRenderer spriteRenderer;
+    private Color originalColor;
+    private Vector3 originalScale;
 
 
     void Start()
@@ -28,6 +40,14 @@
         // Start needs an object tagged Player in the scene, and the bomber keeps that same
         // Transform for its whole life.
         player = GameObject.FindGameObjectWithTag("Player").transform;
+
+        // The sprite is optional: without a SpriteRenderer the fuse is still shown by the scale pulse.
+        spriteRenderer = GetComponent<SpriteRenderer>();
+        if (spriteRenderer != null)
+        {
+            originalColor = spriteRenderer.color;
+        }
+        originalScale = transform.localScale;
     }
 
     void Update()
@@ -65,7 +85,25 @@
 
     IEnumerator ExplodeWithDelay()
     {
-        yield return new WaitForSeconds(explosionDelay);
+        float explodeAt = Time.time + explosionDelay;
+
+        if (explosionDelay <= 0f)
+        {
+            // Nothing to flash through; wait the same way the plain delay always did.
+            yield return new WaitForSeconds(explosionDelay);
+        }
+
+        // Measure against a fixed deadline so the per-wait frame overshoot does not add up.
+        while (Time.time < explodeAt)
+        {
+            float remaining = explodeAt - Time.time;
+            float interval = Mathf.Lerp(fastestBlinkInterval, slowestBlinkInterval, remaining / explosionDelay);
+
+            SetWarning(!isWarningShown);
+            yield return new WaitForSeconds(Mathf.Min(interval, remaining));
+        }
+
+        SetWarning(false);
 
         if (!hasExploded) 
         {
@@ -91,6 +129,18 @@
         isFrozen = true;
     }
 
+    void SetWarning(bool show)
+    {
+        isWarningShown = show;
+
+        if (spriteRenderer != null)
+        {
+            spriteRenderer.color = show ? warningColor : originalColor;
+        }
+
+        transform.localScale = show ? originalScale * warningScale : originalScale;
+    }
+
     private void OnDrawGizmos()
     {
         // Yellow means the bomber is chasing. Once it is frozen, the follow circle turns green.
@@ -99,5 +149,11 @@
 
         Gizmos.color = Color.red;
         Gizmos.DrawWireSphere(transform.position, explosionRange);
+
+        // While the fuse is burning, the blast circle is drawn filled on each warning flash.
+        if (isWarningShown)
+        {
+            Gizmos.DrawSphere(transform.position, explosionRange);
+        }
     }
 }
